FadeTo lets several fades run on the same sprite at once. If a fade is requested while another is still going, including the one that plays on enable, both keep setting the alpha every frame, and the new fade starts from its nominal value, so the sprite visibly jumps.

Only the latest fade to begin should drive the sprite. When it interrupts a running fade, it should start from the alpha currently on screen and still take the full fade duration. A fade requested with a delay must leave the current one alone until that delay is over; starting a frame later than now is fine.

Every public request in this component ends in a bare StartCoroutine on FadeFromTo, and OnEnable does the same with Utils.FadeFromTo. Nothing keeps the returned handle and nothing stops an earlier fade, so two overlapping requests mean two loops that each assign Sprite.color once per frame. Whichever resumes last in a frame decides what is drawn, and the other loop's work is wasted or, once the orders differ, fights it.

The second half of the problem is the starting value. FadeFromTo begins at the from it is handed, which is the serialized From or To and not what the sprite shows. SetToExecute has the same trait, because it copies To into From on the assumption that the previous target has been reached. DrawingManager calls FadeFromToExecute and FadeToFromExecute on the same blackArea, so a quick change of mind there probably lands in exactly this overlap.

Take From 0, To 1, FadeDuration 1 and a fade that has reached alpha 0.4 when FadeToFromExecute is called. Today the new loop starts by writing 1, while the old one carries on from 0.4 towards 1. Half a second later one loop wants about 0.5 and the other about 0.9, both in the same frame. With the new lines the old fade stops at the call, the new one starts at 0.4, passes about 0.2 after half a second and ends at 0.

SetToExecute(0.2f) at that same moment sets From to 1 and To to 0.2. Today the sprite leaps from 0.4 to 1 and then comes down. Afterwards it goes from 0.4 to 0.2 directly. From and To are still assigned as before, so later calls that swap them see the same values, and the documented case of chaining after a finished fade still runs from 1 to 0.2. I extend the summary comment to say what happens mid-fade.

The tempting short fix is to call StopAllCoroutines at the top of every request, as OnDisable and ForceInvisible already do. That breaks a reasonable use of the delay overloads: FadeFromToExecute() followed at once by FadeToFromExecute(2f) should fade in, hold, and fade out, yet the second call would kill the first before it had drawn anything. It would also discard pending delayed fades whenever a plain request came in. So I separate waiting from fading: the delay lives in its own coroutine, and only when it expires does the fade replace whatever is active.

With From 0, To 1 and FadeDuration 1, FadeFromToExecute() followed by FadeToFromExecute(0.5f) shows the handover. The first fade climbs to about 0.5 undisturbed, then the second takes over there and falls to 0 over a full second. If the first fade had already finished, the second would start at its nominal 1, just as it does now. A delayed request that is still pending when a plain one arrives also survives, and takes over when its time comes.

To choose the starting alpha I need to know whether a fade is really in progress, not merely that a handle was once stored. A small wrapper coroutine steps the fade by hand, passing on each yielded value, and holds _isFading true until the fade is exhausted. It works for the Utils.FadeFromTo enumerator as well as the local one, so the enable fade is tracked without touching Utils. The flag is raised inside the wrapper and not before StartCoroutine, because a request on an inactive object never runs the body and would otherwise leave the flag stuck.

The enable fade counts as running from the moment it is started. Its last argument, 0.5f, is probably a delay, so a plain request made in that window would cancel it and start from the alpha the sprite has at that time. That fits the rule that the latest fade to begin wins without a jump, but it is worth checking in scenes that leave PlayOnStart on and request a fade immediately.

FadeFromTo keeps a one-frame wait before its first write, now as a plain yield return null. That leaves undelayed requests with the frame they already spend in WaitForSeconds(0), and it means two requests in the same frame resolve cleanly: the second replaces the first before it has drawn its starting alpha. The cost is that a delayed fade begins one frame after its delay expires, which no one should notice.

I considered shortening an interrupted fade in proportion to the distance left, using Mathf.InverseLerp to find the starting t. It clamps when the current alpha lies outside the new range, for example 0.1 on the way to a fade from 1 to 0.2, and the sprite would snap again. Lerping from the real alpha over the whole FadeDuration is always continuous, and it keeps the duration predictable for any caller that times something against it.

OnDisable and ForceInvisible still stop everything, pending delays included, but now also clear the handle and the flag so that the next fade starts from its nominal value. A play mode test should pin down four things: reversing midway never raises the alpha above the value at the call, the final alpha belongs to the last fade to begin, a delayed request leaves the running fade alone until its delay ends, and a fade requested after ForceInvisible starts at its nominal value.

@@ -1,7 +1,9 @@
 /*
  * Fades a SpriteRenderer's alpha between From and To. It uses Utils.FadeFromTo on enable and its
  * own coroutine on request, and that coroutine can follow scaled or unscaled time.
+ * Only one fade drives the sprite at a time: the latest one to begin replaces the one before it.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Gameplay.Animation.Fade
@@ -17,22 +19,28 @@
         [Range(0, 1)] public float From;
         [Range(0, 1)] public float To;
 
+        // The last fade that took over the sprite. The handle may outlive the fade, so _isFading
+        // tells whether it is still in progress.
+        private Coroutine _activeFade;
+        private bool _isFading;
+
         private void OnEnable()
         {
             if (PlayOnStart == false) return;
 
-            StartCoroutine(Utils.FadeFromTo(From, To, Sprite, FadeDuration, 0.5f));
+            ReplaceFade(Utils.FadeFromTo(From, To, Sprite, FadeDuration, 0.5f));
 
         }
 
         private void OnDisable()
         {
-            StopAllCoroutines();
+            StopFades();
         }
 
         /// <summary>
         /// Chains fades: the previous target becomes the start, so calling with 0.2 after fading to
-        /// 1 fades from 1 to 0.2.
+        /// 1 fades from 1 to 0.2. If a fade is still in progress, the new one starts at the alpha
+        /// on screen instead.
         /// </summary>
         public void SetToExecute(float newTo)
         {
@@ -44,33 +52,78 @@
 
         public void FadeToFromExecute()
         {
-            StartCoroutine(FadeFromTo(To, From));
+            BeginFade(To, From);
         }
         
         public void FadeFromToExecute()
         {
-            StartCoroutine(FadeFromTo(From, To));
+            BeginFade(From, To);
         }
         
         public void FadeToFromExecute(float delayTime)
         {
-            StartCoroutine(FadeFromTo(To, From, delayTime));
+            StartCoroutine(BeginFadeAfter(To, From, delayTime));
         }
         
         public void FadeFromToExecute(float delayTime)
         {
-            StartCoroutine(FadeFromTo(From, To, delayTime));
+            StartCoroutine(BeginFadeAfter(From, To, delayTime));
         }
 
         public void ForceInvisible()
         {
-            StopAllCoroutines();
+            StopFades();
             Utils.Invisible(Sprite);
         }
 
-        private System.Collections.IEnumerator FadeFromTo(float from, float to, float delayTime = 0f)
+        private void StopFades()
         {
+            // Also drops the fades that are still waiting for their delay.
+            StopAllCoroutines();
+            _activeFade = null;
+            _isFading = false;
+        }
+
+        private void BeginFade(float from, float to)
+        {
+            // Interrupting a fade continues from the alpha on screen, so the sprite does not jump.
+            var start = _isFading ? Sprite.color.a : from;
+
+            ReplaceFade(FadeFromTo(start, to));
+        }
+
+        private IEnumerator BeginFadeAfter(float from, float to, float delayTime)
+        {
+            // The current fade keeps running until the delay is over.
             yield return new WaitForSeconds(delayTime);
+
+            BeginFade(from, to);
+        }
+
+        private void ReplaceFade(IEnumerator fade)
+        {
+            if (_activeFade != null) StopCoroutine(_activeFade);
+
+            _activeFade = StartCoroutine(TrackFade(fade));
+        }
+
+        private IEnumerator TrackFade(IEnumerator fade)
+        {
+            // Set in here because the body never runs if the object is inactive.
+            _isFading = true;
+
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
+
+            _isFading = false;
+        }
+
+        private IEnumerator FadeFromTo(float from, float to)
+        {
+            // A second request in the same frame can replace this fade before it draws anything.
+            yield return null;
 
             var t = 0f;
 
